The question about unsaved parameter set changes is asked and evaluated in two places, once when the program exits and once when the set is closed. Both spell out the same dialog texts and the same meaning of Save, Continue and Abort, so they can drift apart. Have that decision made in one place, with exit and close behaving exactly as they do now.

Both ExitApplicationOk and CloseParameterSet call FENRATRADialog.ShowSaveAbortContinue with the title "ErrorDialogTitleParameterSet" and the question "QuestionParameterSetSaveChanges", then switch over the answer. In both, Save goes on only if _parameterSet.Save() succeeds, ContinueNoSave goes on without saving, and anything else stops. The exit path writes this with breaks and early returns, while the close path folds the following Close(false) into each case. The rule is the same but looks different, so somebody who changes a text or the treatment of a failed save in one switch can easily miss the other.

What the two really share is a yes or no answer: may the unsaved changes be left behind? I put that into a private method, SaveOrDropParameterSetChanges, which shows the dialog and returns the result of Save(), true for ContinueNoSave and false otherwise. The exit returns false when it gets false, and the close path calls Close(false) only when it gets true. The method does not close anything itself, because only one of its two callers wants that.

The tempting shortcut is to let the exit call CloseParameterSet. I decide against it, since the exit asks only when IsOpen, SaveNeeded and CreatedForFile all hold, and it does not close the set in that block. CloseParameterSet instead tries Close(true) first and asks when that is refused. Whether the two conditions always agree depends on the parameter set class and would have to be checked there, so each caller keeps its own condition and only the question moves.

Take the answer Save with Save() returning false. Today the exit returns false from inside its case, and the close path evaluates Save() && Close(false) to false without reaching Close. With the shared method both get false from it, the exit returns false, and the && again skips Close(false). Take ContinueNoSave: today the exit breaks out of the switch and carries on to the data item logger, and the close path returns Close(false). Afterwards the method returns true, the exit carries on to the same logger line, and the close path still returns whatever Close(false) gives. Any other answer ends in false in both places, before and after.

Nothing changes for callers: the main window still tests ExitApplicationOk for false and calls CloseParameterSet without arguments, and both signatures stay. A test should pin down all three answers for each path, plus the failed save. The points worth asserting are that Close(false) is not called after an abort or a failed save, that it is called exactly once after a successful save or a continue, and that the exit never calls it while handling the question. The dialog is a static call, so such a test probably needs some way to supply the answer; until then the four outcomes can be walked through by hand from the menu and from the window's exit.

@@ -238,20 +238,9 @@
             }
             if (_parameterSet.IsOpen && _parameterSet.SaveNeeded && _parameterSet.CreatedForFile)
             {
-                switch (FENRATRADialog.ShowSaveAbortContinue("ErrorDialogTitleParameterSet", "QuestionParameterSetSaveChanges"))
+                if (!SaveOrDropParameterSetChanges())
                 {
-                    case FENRATRADialog.Answer.Save:
-                        if (!_parameterSet.Save())
-                        {
-                            return false;
-                        }
-                        break;
-
-                    case FENRATRADialog.Answer.ContinueNoSave:
-                        break;
-
-                    default:
-                        return false;
+                    return false;
                 }
             }
             WTWDataItemLogger logger = WTWDataItemLogger.Instance;
@@ -403,13 +392,25 @@
             {
                 return true;
             }
+            return SaveOrDropParameterSetChanges() && _parameterSet.Close(false);
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes of the parameter set and saves them if wanted.
+        /// </summary>
+        /// <returns>False when the user aborts or the set could not be saved.</returns>
+        private bool SaveOrDropParameterSetChanges()
+        {
             switch (FENRATRADialog.ShowSaveAbortContinue("ErrorDialogTitleParameterSet", "QuestionParameterSetSaveChanges"))
             {
                 case FENRATRADialog.Answer.Save:
-                    return _parameterSet.Save() && _parameterSet.Close(false);
+                    return _parameterSet.Save();
 
                 case FENRATRADialog.Answer.ContinueNoSave:
-                    return _parameterSet.Close(false);
+                    return true;
 
                 default:
                     return false;
